Cards carry a KmHesaplama setting in the Kartlar table. updateKart writes it and KartData returns it, but the Kart objects built by KartListesi, MusteriKartListesi and PerKartListesi have no way to hold it. Any service that works from those lists has to run a second query against the raw table to find out whether a card needs an odometer reading. Each listed Kart should carry that setting, with an empty value when the column is NULL. The shared column list of the customer and full card listings should also stay in step.

The class has three readers that build Kart objects: KartListesi, MusteriKartListesi and PerKartListesi. Each runs a fixed select list and reads the resulting DataRow by position. None of their select lists includes Kartlar.KmHesaplama, and Kart has no property for it. The value is still part of the card's data. updateKart takes a KmHesaplama argument and writes it with a VarChar parameter, and KartData selects it as its last column. The comment above KartData even states that it is the only Kart reader that returns KmHesaplama. A caller holding a List<Kart> therefore cannot tell whether the card is set up for kilometre tracking without reading a DataTable as well and matching the rows up by KartSeriNo.

The fix for the gap is a KmHesaplama property on Kart, filled by all three list readers. It is a string, because updateKart writes the column as VarChar and because reading it with ToString matches how the class already treats text columns such as Plaka and PuanTur. A NULL column comes out as an empty string, since DBNull.ToString() is "". That matches the existing behaviour for Plaka. It also means the property is never null for a row that was read.

The harder part is where the column goes in the select lists. KartListesi and MusteriKartListesi carry the same 25-column list and the same 25-read positional mapping. Their doc comments warn that the two must change together, because an added or moved column shifts every later index. Appending Kartlar.KmHesaplama as column 25 to both queries and adding a twenty-sixth read to both mappings would work. It would also repeat the exact hazard those comments describe: two copies of a long SQL string and two copies of a long mapping, each of which has to be touched by hand.

I take the column addition as the moment to make the shared shape a single definition. The common select list becomes a private constant, KartTurluSorgu, ending with Kartlar.KmHesaplama. KartListesi runs it as is. MusteriKartListesi runs it with " where Kartlar.KartTipi='M'" appended. The constant keeps the trailing space that KartListesi's literal already had, so the SQL MusteriKartListesi sends differs from today's only by the new column and one extra space before where. Row mapping moves into one private method, KartSatiriOku, which both loops call. Every index from 0 to 24 is read exactly as before, with the same null tests, the same casts and the same float.Parse calls, and index 25 feeds KmHesaplama. The customer and full listings can then no longer drift apart by a column. For a change that adds a column to both at once, that is the concrete risk.

I do not use the other shape the code suggests, which is to switch to reading by column name. That would change how every existing field is resolved and would raise new questions about ambiguous names in the joins. The problem at hand is one missing column, not the whole indexing scheme. The positional reading stays, and the doc comments move onto the constant and the helper, where the index rule now lives.

PerKartListesi has its own nine-column list, with Cariler.CariAdi at 7 and KartTipi at 8. There I append Kartlar.KmHesaplama as column 9 and read it after KartTipi. Its existing comment about indexes following the select list rather than the assignment order stays true. I qualify the column with Kartlar. in all three lists. Cariler and KartTurleri are joined in, and an unqualified name would become ambiguous if either table ever gained a column with that name. KartData already qualifies it the same way.

The filters do not change. The inner join on KartTurleri still drops cards with a NULL or dangling KartTurID, and the inner join on Cariler in PerKartListesi still drops cards without an owner. KmHesaplama is simply carried on whatever rows those joins keep. The comment above KartData claims it is the only reader that returns KmHesaplama, and that becomes false, so I reword it. KartData remains the only reader that also returns cards with no type or owner, and so the only place to see KmHesaplama for those cards. The deleteCarifromKart comment stays accurate, because that method does not touch KmHesaplama and the cards it clears still fall out of the same lists.

One cosmetic thing changes inside the moved mapping. The two assignments that shared a line, PuanKatsayi1 and PuanGetiri1, are split onto two lines, and the comment explaining the shared line goes with them. The behaviour is identical. The other comments move with the code they describe: the DBNull note, the bit-versus-Convert.ToBoolean note, and the culture note on float.Parse.

Here are two examples. First, take card S70-2 after updateKart is called with KmHesaplama "1", KartTipi "P" and KartTurID 70. Today KartListesi returns a Kart for it with KartTipID 70 and the type settings, but nothing says it tracks kilometres, and PerKartListesi likewise returns KartTipi "P" and CariAdi only. With the new lines, both objects have KmHesaplama equal to "1", read from index 25 in KartListesi and index 9 in PerKartListesi.

Second, take card S70-1, which is assigned through updateKartCari. That method never writes KmHesaplama, so the column probably stays NULL unless something else set it. MusteriKartListesi returns it today with KartAdi, IndirimOran and the rest. With the new lines it returns exactly the same values, plus KmHesaplama equal to "". No existing field changes value for either card, because indexes 0 to 24 are read by the same code they were read by before.

Some edge cases follow from ToString. A column stored as bit would come out as "True" or "False" rather than "1". Given the VarChar parameter in updateKart, it is probably a character column, but that is worth confirming against the schema. I leave the text exactly as stored rather than interpreting it, because the class has no rule for what the values mean. Existing callers see only additions. Cari exposes a List<Kart>, and the existing assertions on CariID, KartAdi, IndirimOran, BayiID and the KartTipID count keep getting what they get now.

The exceptions also stay as they are. A NULL rate still throws FormatException from float.Parse, and a NULL KartTurID in PerKartListesi still makes the int cast throw, because neither path is touched. The helper runs on the same instance that issued the query and only builds new Kart objects. Each new Kart still opens a DataBaseConnection in its constructor, as before.

A test should pin down three things. First, the KmHesaplama "1" written by updateKart for S70-2 shows up on that card in both KartListesi and PerKartListesi. Second, a card assigned through updateKartCari reports an empty string in MusteriKartListesi, probably, given that nothing has written the column. Third, MusteriKartListesi and KartListesi still agree field by field for the same card, including the rates and point coefficients, which guards the shared mapping against an index slip.

@@ -48,6 +48,11 @@
         public float PuanKatsayi3 { get; set; }
         public float PuanGetiri3 { get; set; }
         public float KrediLimit { get; set; }
+        /// <summary>
+        /// The card's KmHesaplama value from Kartlar, as written by updateKart. A NULL column gives
+        /// an empty string.
+        /// </summary>
+        public string KmHesaplama { get; set; }
 
 
         public DataTable KartListFromID(Guid ID)
@@ -58,65 +63,77 @@
         }
 
         /// <summary>
-        /// Reads every column by position, 0 to 24, in the exact order of the select list. Adding
-        /// or moving a column shifts every index after it. MusteriKartListesi uses the same list
-        /// and mapping, so the two must change together.
+        /// The select list shared by KartListesi and MusteriKartListesi. KartSatiriOku reads it by
+        /// position, 0 to 25, in this exact order. Adding or moving a column shifts every index
+        /// after it, so the list and KartSatiriOku must change together.
+        /// </summary>
+        private const string KartTurluSorgu = "Select KartSeriNo,Kartlar.KartTurID,KartNo,CariID,Plaka,BayiID,Aktif,KartTipi,KartTurleri.KartAdi,KartTurleri.Indirim,KartTurleri.IndirimOran,KartTurleri.Puan,KartTurleri.Arttirim,KartTurleri.ArttirimOran,KartTurleri.Veresiye,KartTurleri.IndirimYuzdemi,KartTurleri.ArttirimYuzdemi,KartTurleri.PuanTur,KartTurleri.PuanKatsayi1,KartTurleri.PuanGetiri1,KartTurleri.PuanKatsayi2,KartTurleri.PuanGetiri2,KartTurleri.PuanKatsayi3,KartTurleri.PuanGetiri3,KartTurleri.KrediLimit,Kartlar.KmHesaplama from Kartlar inner join KartTurleri on Kartlar.KartTurID=KartTurleri.KartTurID ";
+
+        /// <summary>
+        /// Lists every card with its card-type settings and KmHesaplama, using KartTurluSorgu.
         /// </summary>
         public List<Kart> KartListesi()
         {
             List<Kart> klist = new List<Kart>();
             // The inner join drops cards whose KartTurID is NULL or has no KartTurleri row, such
             // as cards cleared by deleteCarifromKart.
-            DataTable dt = DBLocal.MyReader("Select KartSeriNo,Kartlar.KartTurID,KartNo,CariID,Plaka,BayiID,Aktif,KartTipi,KartTurleri.KartAdi,KartTurleri.Indirim,KartTurleri.IndirimOran,KartTurleri.Puan,KartTurleri.Arttirim,KartTurleri.ArttirimOran,KartTurleri.Veresiye,KartTurleri.IndirimYuzdemi,KartTurleri.ArttirimYuzdemi,KartTurleri.PuanTur,KartTurleri.PuanKatsayi1,KartTurleri.PuanGetiri1,KartTurleri.PuanKatsayi2,KartTurleri.PuanGetiri2,KartTurleri.PuanKatsayi3,KartTurleri.PuanGetiri3,KartTurleri.KrediLimit from Kartlar inner join KartTurleri on Kartlar.KartTurID=KartTurleri.KartTurID ");
+            DataTable dt = DBLocal.MyReader(KartTurluSorgu);
 
             foreach (DataRow dr in dt.Rows)
-            {
-                Kart k = new Kart();
-                k.KartSeriNo =dr.ItemArray[0].ToString();
-                k.KartTipID = (int)dr.ItemArray[1];
-                k.KartNo = dr.ItemArray[2].ToString();
-                // A NULL CariID or BayiID leaves Guid.Empty.
-                if(dr.ItemArray[3]!=DBNull.Value)
-                k.CariID = (Guid)dr.ItemArray[3];
-                k.Plaka = dr.ItemArray[4].ToString();
-                if(dr.ItemArray[5]!=DBNull.Value)
-                k.BayiID = (Guid)dr.ItemArray[5];
-                // DBNull.ToString() is "", so this test skips NULL and leaves false. The direct
-                // (bool) cast requires a bit column. The Convert.ToBoolean calls below also accept
-                // numeric values.
-                if (!string.IsNullOrEmpty(dr.ItemArray[6].ToString()))
-                    k.Aktif = (bool)dr.ItemArray[6];
-                k.KartTipi = dr.ItemArray[7].ToString();
-                k.KartAdi = dr.ItemArray[8].ToString();
-                if (!string.IsNullOrEmpty(dr.ItemArray[9].ToString()))
-                    k.Indirim = Convert.ToBoolean(dr.ItemArray[9]);
-                // A NULL rate throws FormatException here. ToString and float.Parse both use the
-                // current culture, so the decimal separator round-trips consistently.
-                k.IndirimOran = float.Parse(dr.ItemArray[10].ToString());
-                if (!string.IsNullOrEmpty(dr.ItemArray[11].ToString()))
-                    k.Puan = Convert.ToBoolean(dr.ItemArray[11]);
-                if (!string.IsNullOrEmpty(dr.ItemArray[12].ToString()))
-                    k.Arttirim = Convert.ToBoolean(dr.ItemArray[12]);
-                k.ArttirimOran = float.Parse(dr.ItemArray[13].ToString());
-                if (!string.IsNullOrEmpty(dr.ItemArray[14].ToString()))
-                    k.Veresiye = Convert.ToBoolean(dr.ItemArray[14]);
-                if (!string.IsNullOrEmpty(dr.ItemArray[15].ToString()))
-                    k.IndirimYuzdemi = Convert.ToBoolean(dr.ItemArray[15]);
-                if (!string.IsNullOrEmpty(dr.ItemArray[16].ToString()))
-                    k.ArttirimYuzdemi = Convert.ToBoolean(dr.ItemArray[16]);
-                k.PuanTur = dr.ItemArray[17].ToString();
-
-
-                // These are two assignments sharing one line.
-                k.PuanKatsayi1 = float.Parse(dr.ItemArray[18].ToString());                 k.PuanGetiri1 = float.Parse(dr.ItemArray[19].ToString());
-                k.PuanKatsayi2 = float.Parse(dr.ItemArray[20].ToString());
-                k.PuanGetiri2 = float.Parse(dr.ItemArray[21].ToString());
-                k.PuanKatsayi3 = float.Parse(dr.ItemArray[22].ToString());
-                k.PuanGetiri3 = float.Parse(dr.ItemArray[23].ToString());
-                k.KrediLimit = float.Parse(dr.ItemArray[24].ToString());
-                klist.Add(k);
-            }
+                klist.Add(KartSatiriOku(dr));
             return klist;
+        }
+
+        /// <summary>
+        /// Maps one row of KartTurluSorgu to a Kart, reading columns 0 to 25 by position.
+        /// </summary>
+        private Kart KartSatiriOku(DataRow dr)
+        {
+            Kart k = new Kart();
+            k.KartSeriNo =dr.ItemArray[0].ToString();
+            k.KartTipID = (int)dr.ItemArray[1];
+            k.KartNo = dr.ItemArray[2].ToString();
+            // A NULL CariID or BayiID leaves Guid.Empty.
+            if(dr.ItemArray[3]!=DBNull.Value)
+            k.CariID = (Guid)dr.ItemArray[3];
+            k.Plaka = dr.ItemArray[4].ToString();
+            if(dr.ItemArray[5]!=DBNull.Value)
+            k.BayiID = (Guid)dr.ItemArray[5];
+            // DBNull.ToString() is "", so this test skips NULL and leaves false. The direct
+            // (bool) cast requires a bit column. The Convert.ToBoolean calls below also accept
+            // numeric values.
+            if (!string.IsNullOrEmpty(dr.ItemArray[6].ToString()))
+                k.Aktif = (bool)dr.ItemArray[6];
+            k.KartTipi = dr.ItemArray[7].ToString();
+            k.KartAdi = dr.ItemArray[8].ToString();
+            if (!string.IsNullOrEmpty(dr.ItemArray[9].ToString()))
+                k.Indirim = Convert.ToBoolean(dr.ItemArray[9]);
+            // A NULL rate throws FormatException here. ToString and float.Parse both use the
+            // current culture, so the decimal separator round-trips consistently.
+            k.IndirimOran = float.Parse(dr.ItemArray[10].ToString());
+            if (!string.IsNullOrEmpty(dr.ItemArray[11].ToString()))
+                k.Puan = Convert.ToBoolean(dr.ItemArray[11]);
+            if (!string.IsNullOrEmpty(dr.ItemArray[12].ToString()))
+                k.Arttirim = Convert.ToBoolean(dr.ItemArray[12]);
+            k.ArttirimOran = float.Parse(dr.ItemArray[13].ToString());
+            if (!string.IsNullOrEmpty(dr.ItemArray[14].ToString()))
+                k.Veresiye = Convert.ToBoolean(dr.ItemArray[14]);
+            if (!string.IsNullOrEmpty(dr.ItemArray[15].ToString()))
+                k.IndirimYuzdemi = Convert.ToBoolean(dr.ItemArray[15]);
+            if (!string.IsNullOrEmpty(dr.ItemArray[16].ToString()))
+                k.ArttirimYuzdemi = Convert.ToBoolean(dr.ItemArray[16]);
+            k.PuanTur = dr.ItemArray[17].ToString();
+
+            k.PuanKatsayi1 = float.Parse(dr.ItemArray[18].ToString());
+            k.PuanGetiri1 = float.Parse(dr.ItemArray[19].ToString());
+            k.PuanKatsayi2 = float.Parse(dr.ItemArray[20].ToString());
+            k.PuanGetiri2 = float.Parse(dr.ItemArray[21].ToString());
+            k.PuanKatsayi3 = float.Parse(dr.ItemArray[22].ToString());
+            k.PuanGetiri3 = float.Parse(dr.ItemArray[23].ToString());
+            k.KrediLimit = float.Parse(dr.ItemArray[24].ToString());
+            // A NULL KmHesaplama gives "".
+            k.KmHesaplama = dr.ItemArray[25].ToString();
+            return k;
         }
 
         /// <summary>
@@ -127,7 +144,7 @@
         public List<Kart> PerKartListesi()
         {
             List<Kart> klist = new List<Kart>();
-            DataTable dt = DBLocal.MyReader("Select KartSeriNo,KartTurID,KartNo,Kartlar.CariID,Plaka,BayiID,Aktif,Cariler.CariAdi,KartTipi from Kartlar inner join Cariler on Cariler.CariID=Kartlar.CariID where KartTipi='P'");
+            DataTable dt = DBLocal.MyReader("Select KartSeriNo,KartTurID,KartNo,Kartlar.CariID,Plaka,BayiID,Aktif,Cariler.CariAdi,KartTipi,Kartlar.KmHesaplama from Kartlar inner join Cariler on Cariler.CariID=Kartlar.CariID where KartTipi='P'");
             foreach (DataRow dr in dt.Rows)
             {
                 Kart k = new Kart();
@@ -145,66 +162,31 @@
                 if (!string.IsNullOrEmpty(dr.ItemArray[6].ToString()))
                     k.Aktif = (bool)dr.ItemArray[6];
                 k.KartTipi = dr.ItemArray[8].ToString();
+                // A NULL KmHesaplama gives "".
+                k.KmHesaplama = dr.ItemArray[9].ToString();
                 klist.Add(k);
             }
             return klist;
         }
 
         /// <summary>
-        /// Reads the same columns and indexes as KartListesi, restricted to KartTipi 'M'. Any
-        /// change to one query's column list must be mirrored in both mappings.
+        /// Runs KartTurluSorgu restricted to KartTipi 'M' and maps each row with KartSatiriOku, so
+        /// it returns the same fields as KartListesi, KmHesaplama included.
         /// </summary>
         public List<Kart> MusteriKartListesi()
         {
             List<Kart> klist = new List<Kart>();
-            DataTable dt = DBLocal.MyReader("Select KartSeriNo,Kartlar.KartTurID,KartNo,CariID,Plaka,BayiID,Aktif,KartTipi,KartTurleri.KartAdi,KartTurleri.Indirim,KartTurleri.IndirimOran,KartTurleri.Puan,KartTurleri.Arttirim,KartTurleri.ArttirimOran,KartTurleri.Veresiye,KartTurleri.IndirimYuzdemi,KartTurleri.ArttirimYuzdemi,KartTurleri.PuanTur,KartTurleri.PuanKatsayi1,KartTurleri.PuanGetiri1,KartTurleri.PuanKatsayi2,KartTurleri.PuanGetiri2,KartTurleri.PuanKatsayi3,KartTurleri.PuanGetiri3,KartTurleri.KrediLimit from Kartlar inner join KartTurleri on Kartlar.KartTurID=KartTurleri.KartTurID where Kartlar.KartTipi='M'");
+            DataTable dt = DBLocal.MyReader(KartTurluSorgu + " where Kartlar.KartTipi='M'");
 
             foreach (DataRow dr in dt.Rows)
-            {
-                Kart k = new Kart();
-                k.KartSeriNo = dr.ItemArray[0].ToString();
-                k.KartTipID = (int)dr.ItemArray[1];
-                k.KartNo = dr.ItemArray[2].ToString();
-                if (dr.ItemArray[3] != DBNull.Value)
-                    k.CariID = (Guid)dr.ItemArray[3];
-                k.Plaka = dr.ItemArray[4].ToString();
-                if (dr.ItemArray[5] != DBNull.Value)
-                    k.BayiID = (Guid)dr.ItemArray[5];
-                if (!string.IsNullOrEmpty(dr.ItemArray[6].ToString()))
-                    k.Aktif = (bool)dr.ItemArray[6];
-                k.KartTipi = dr.ItemArray[7].ToString();
-                k.KartAdi = dr.ItemArray[8].ToString();
-                if (!string.IsNullOrEmpty(dr.ItemArray[9].ToString()))
-                    k.Indirim = Convert.ToBoolean(dr.ItemArray[9]);
-                k.IndirimOran = float.Parse(dr.ItemArray[10].ToString());
-                if (!string.IsNullOrEmpty(dr.ItemArray[11].ToString()))
-                    k.Puan = Convert.ToBoolean(dr.ItemArray[11]);
-                if (!string.IsNullOrEmpty(dr.ItemArray[12].ToString()))
-                    k.Arttirim = Convert.ToBoolean(dr.ItemArray[12]);
-                k.ArttirimOran = float.Parse(dr.ItemArray[13].ToString());
-                if (!string.IsNullOrEmpty(dr.ItemArray[14].ToString()))
-                    k.Veresiye = Convert.ToBoolean(dr.ItemArray[14]);
-                if (!string.IsNullOrEmpty(dr.ItemArray[15].ToString()))
-                    k.IndirimYuzdemi = Convert.ToBoolean(dr.ItemArray[15]);
-                if (!string.IsNullOrEmpty(dr.ItemArray[16].ToString()))
-                    k.ArttirimYuzdemi = Convert.ToBoolean(dr.ItemArray[16]);
-                k.PuanTur = dr.ItemArray[17].ToString();
-
-
-                k.PuanKatsayi1 = float.Parse(dr.ItemArray[18].ToString()); k.PuanGetiri1 = float.Parse(dr.ItemArray[19].ToString());
-                k.PuanKatsayi2 = float.Parse(dr.ItemArray[20].ToString());
-                k.PuanGetiri2 = float.Parse(dr.ItemArray[21].ToString());
-                k.PuanKatsayi3 = float.Parse(dr.ItemArray[22].ToString());
-                k.PuanGetiri3 = float.Parse(dr.ItemArray[23].ToString());
-                k.KrediLimit = float.Parse(dr.ItemArray[24].ToString());
-                klist.Add(k);
-            }
+                klist.Add(KartSatiriOku(dr));
           return klist;
         }
 
         /// <summary>
         /// The left outer joins keep every card, including unassigned ones with NULL type or owner.
-        /// This is the only Kart reader that returns KmHesaplama.
+        /// The list methods also carry KmHesaplama, but only for the cards their inner joins keep,
+        /// so this is the only reader that shows it for cards without a type or owner.
         /// </summary>
         public DataTable KartData()
         {
